The load panel always lists every saved cycle, and the only way to find one is to read through the rows. With many cycles this is slow, and it makes it easier to load or purge the wrong one. We want an optional search box on the panel that narrows the rows, as the player types, to cycles whose name contains the text, ignoring case and surrounding spaces. Loading and purging from a narrowed list must act on exactly the cycle named in the question, and the search must survive a purge. A panel without a search box keeps listing everything.

Today Start hands NullpointApp.App.Save.GameSaveRefs straight to the PopulatedList, so every save gets a row and the player has no means of narrowing them. The only later refresh is in CompleteDelete, which syncs the rows with the full GameSaveRefs again. Finding one cycle among many therefore comes down to scanning names, and on a screen that also purges cycles that is an uncomfortable thing to depend on.

The filter itself is simple; the index is the real difficulty. The comment in Start says that a row index is also the index the save manager expects, and CompleteLoad and CompleteDelete depend on that by passing the number on to StartExistingGame and DeleteExitingGame. Once some saves have no row, the equality breaks. If I filtered the rows and left the rest alone, Confirm could load or purge a different cycle from the one whose name is in the question box.

Take three saves named Alpha, Beta and Alpine, in that order. At present the rows are 0, 1 and 2, and confirming a purge on row 2 calls DeleteExitingGame(2), which is Alpine. With the search text "alp", the rows should be Alpha at 0 and Alpine at 1. Using the present callbacks on that narrowed list, a purge of Alpine would ask about Alpine, because GetKey(1) is Alpine, and then call DeleteExitingGame(1), which is Beta. So the row index and the save index have to become two separate things.

I keep a list, _saveIndices, holding for each row the position of its save in GameSaveRefs. CollectMatches fills it in the same loop that gathers the matching saves, so the two cannot drift apart. For "alp" it holds 0 and 2, and a purge of row 1 passes 2, which is Alpine. With no search text it holds 0, 1, 2, so the numbers reaching the save manager are the same as they are now.

The alternative is to look the save up in GameSaveRefs on Confirm, comparing the ref from GetKey with each entry. That rests on how GameSaveRef compares and on whether the save manager hands out the same refs each time, neither of which I want to assume. Matching by GameName is worse, since two cycles may well share a name. Recording positions while walking the list needs neither. Hiding the rows that do not match would keep the old numbering, but it would interfere with whatever PopulatedList does with its own elements.

The moment of translation matters too. BeginLoad and BeginDelete read _saveIndices before opening the question box, and the lambda captures the resulting save index. If the lambda did the lookup on Confirm instead, text typed into the search box while the question is open could shift the rows and redirect the answer. Filtering never reorders or shortens GameSaveRefs, so a save index captured early stays right whatever happens to the rows. LoadCycleElement calls BeginLoad and BeginDelete with its own _index, so both methods keep taking a row index and the row class needs no change.

For the match I trim the text and use IndexOf with StringComparison.OrdinalIgnoreCase, so " ALP " finds Alpha and Alpine. Text made only of spaces trims to length zero and counts as no filter. A save whose GameName is null is listed when there is no filter and simply does not match when there is one, rather than throwing while the player types. CollectMatches reads the text from the field itself, so I hold no second copy of it that could go stale, and any text already in the box when Start runs is honoured.

The search field is a serialized reference that may be left empty. The main menu scene code sets _parent and _elementPrototype on this panel and probably knows nothing of a search box, so an unset field has to mean the full list. That also means the box only appears once a scene assigns one. Where it is assigned, I subscribe in Start and unsubscribe in OnDestroy, so a field that outlives the panel does not call into a destroyed object.

After a purge, CompleteDelete has to collect again rather than sync with the raw GameSaveRefs, or the rows would jump back to the full list while the box still shows the search. Purging Alpine under "alp" leaves Alpha and Beta in the save list, one row for Alpha and a single 0 in _saveIndices. If the purged cycle was the only match, the list goes empty until the text changes, which is consistent with what the box says.

Two things about PopulatedList still have to be checked: that it accepts a List of refs, and that SyncWith renumbers rows when entries return in the middle, as happens when the text is cleared. The present comment after a delete already counts on renumbering, and I keep the same false argument. A test should pin the Alpha, Beta, Alpine case for both load and purge, a change of text while the question is open, the rows after a purge under a filter, and a panel with no search field passing the row's own number through.

@@ -1,14 +1,18 @@
 /*
  * Lists saved games and handles loading or deleting them after a confirmation. In Start it builds
- * a PopulatedList of LoadCycleElement rows from the save manager's GameSaveRefs. Each row's index
- * leads back to its save through GetKey. Load and delete both open a two-button question box, and
- * the Confirm callback acts on the index that was captured. After a delete, the list is synced
- * with the updated save refs.
+ * a PopulatedList of LoadCycleElement rows from the save manager's GameSaveRefs, narrowed by the
+ * optional search field. Each row's index leads back to its save through GetKey, and to the save's
+ * place in GameSaveRefs through _saveIndices. Load and delete both open a two-button question box,
+ * and the Confirm callback acts on the save index that was captured. After a delete or a change of
+ * the search text, the list is synced with the saves that match.
  */
+using System;
+using System.Collections.Generic;
 using RENNOTIA.Nullpoint.Data;
 using RENNOTIA.Nullpoint.Serialization;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace RENNOTIA.Nullpoint.UI
 {
@@ -23,19 +27,65 @@
         [SerializeField]
         private GameObject _elementPrototype;
 
+        // Optional. Without it the panel always lists every save.
+        [SerializeField]
+        private InputField _searchField;
+
         public CrewPortraitLibrary PortraitLibrary { get { return _portraitLibrary; } }
 
         private PopulatedList<SaveManager.GameSaveRef> _populatedList;
 
+        // For each row, the position of its save in GameSaveRefs.
+        private readonly List<int> _saveIndices = new List<int>();
+
         protected override void Start()
         {
             base.Start();
-            // Rows are built from GameSaveRefs in order, so a row index is also the index the save
-            // manager expects.
             _populatedList = new PopulatedList<SaveManager.GameSaveRef>(
                 _elementPrototype, 5,
-                NullpointApp.App.Save.GameSaveRefs,
+                CollectMatches(),
                 ConfigureElement);
+
+            if (_searchField != null)
+                _searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_searchField != null)
+                _searchField.onValueChanged.RemoveListener(OnSearchChanged);
+            base.OnDestroy();
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            _populatedList.SyncWith(CollectMatches(), false);
+        }
+
+        // Gathers the saves to show, in GameSaveRefs order. Rows can skip saves, so _saveIndices is
+        // refilled alongside to lead from a row index to the index the save manager expects.
+        private List<SaveManager.GameSaveRef> CollectMatches()
+        {
+            string filter = _searchField != null ? _searchField.text.Trim() : string.Empty;
+            var matches = new List<SaveManager.GameSaveRef>();
+            int save_index = 0;
+
+            _saveIndices.Clear();
+            foreach (var save in NullpointApp.App.Save.GameSaveRefs)
+            {
+                if (filter.Length == 0 || NameContains(save.ThinGameSave.GameName, filter))
+                {
+                    matches.Add(save);
+                    _saveIndices.Add(save_index);
+                }
+                save_index++;
+            }
+            return matches;
+        }
+
+        private static bool NameContains(string name, string filter)
+        {
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ConfigureElement(SaveManager.GameSaveRef save, GameObject element, int index)
@@ -50,11 +100,12 @@
             int index
             )
         {
-            // The lambda captures the index, and the load runs only if Confirm is pressed. Cancel
-            // has no callback.
+            // The lambda captures the save index, which stays right even if the search text changes
+            // the rows meanwhile. The load runs only if Confirm is pressed. Cancel has no callback.
+            int save_index = _saveIndices[index];
             _parent.Popup.QuestionBox("LOAD CYCLE:", _populatedList.GetKey(index).ThinGameSave.GameName, "Load this cycle?",
                 "Cancel",  null,
-                "Confirm", () => CompleteLoad(index));
+                "Confirm", () => CompleteLoad(save_index));
         }
 
         private void CompleteLoad
@@ -62,8 +113,7 @@
             int index
             )
         {
-            // Passes the row index straight to the save manager, which relies on the rows still
-            // matching GameSaveRefs.
+            // The index here is a position in GameSaveRefs, not a row index.
             NullpointApp.App.Save.StartExistingGame(index);
         }
 
@@ -72,9 +122,10 @@
             int index
             )
         {
+            int save_index = _saveIndices[index];
             _parent.Popup.QuestionBox("CONFIRM CYCLE PURGE:", _populatedList.GetKey(index).ThinGameSave.GameName, "Are you sure you want to delete this cycle?",
                 "Cancel", null,
-                "Confirm", () => CompleteDelete(index));
+                "Confirm", () => CompleteDelete(save_index));
         }
 
         private void CompleteDelete
@@ -85,8 +136,8 @@
             NullpointApp.App.Save.DeleteExitingGame(index);
 
             // Resyncs after deleting so the remaining rows and their indices line up with the
-            // shortened save list again.
-            _populatedList.SyncWith(NullpointApp.App.Save.GameSaveRefs, false);
+            // shortened save list again. The current search text still applies.
+            _populatedList.SyncWith(CollectMatches(), false);
         }
     }
 }
